The room hint tests only cover stage 7, which takes its hint from its own special atlas. Nothing checks that an ordinary room opens its first hint page from the shared hint atlas. A mistake that sent every room to the stage 7 atlas would therefore go unnoticed.

RoomHintStepsThroughItsPagesAndCloses loads Room007, sends callHint and asserts three things. The Message sprite reads "Hint7_1", its atlas is the same object as GameManager's goStage7HintAtlas, and the dialog count rises by one. The comment says stage 7 takes its atlas "rather than from the shared hint atlas". So the hint code has two branches, and only the special one is pinned. If the stage 7 test were the only guard, a hint that always used goStage7HintAtlas would still pass it.

I want a second case on a room that is not stage 7. Room002 is the natural choice, because NoHintWhileZoomed already loads it and sends callHint there, so the room is known to take that message. For Room002 the first page should be "Hint2_1", following the HintN_1 naming seen for stage 7. The atlas must not be the stage 7 atlas, and it must not be null. GameManager is probably on the UI Root in every room, as it is in Room007, so the same lookup gives the atlas to compare against. I also keep the ad check (one more dialog, matching ads + 1 in the stage 7 test). I close the hint with delHintObj, and the hint object must be gone afterwards.

I do not turn the stage 7 test into a Theory over rooms. Its page count, super hint page and Back/Next checks are specific to stage 7, and folding Room002 into it would mean either guessing those for room 2 or loosening the checks. A separate Fact keeps the stage 7 checks intact. Both tests reach the Message sprite through the same FindChild chain, so a small HintMessage helper next to SpriteOf keeps the new test short. I leave the existing test's own lookup as it stands, so none of its lines change.

With the test in place, Room002 plus callHint should give spriteName "Hint2_1" with an atlas that is not goStage7HintAtlas's UIAtlas. Room007 still gives "Hint7_1" with exactly that atlas. If the shared-atlas branch broke, the NotSame or NotNull assertion would fail.

@@ -9,6 +9,8 @@
 	static GameObject Root() { return GameObject.Find("UI Root"); }
 
 	static string SpriteOf(GameObject go, string child) { return go.transform.FindChild(child).GetComponent<UISprite>().spriteName; }
+
+	static UISprite HintMessage() { return Play.Find("Hint(Clone)").transform.FindChild("Message").GetComponent<UISprite>(); }
 
 	// ヒント: 部屋のヒント 1 ページ目（ステージ 7 は専用アトラス）、スーパーヒントとページ送りは部屋のページ数まで、閉じるとキャンセル音
 	[Fact]
@@ -49,6 +51,24 @@
 		Program.Send("delHintObj");
 		Assert.Null(Play.Find("Hint(Clone)"));
 		Assert.Equal(new[] { "asCancelSE" }, AudioSource.played);
+	}
+
+	// ヒント: ステージ 7 以外の部屋は共有のヒントアトラスから 1 ページ目を出す
+	[Fact]
+	public void RoomHintOutsideStage7UsesSharedAtlas()
+	{
+		Play.NewGame();
+		Program.Load("Room002");
+		int ads = Aid.dialogCount;
+		Program.Send("callHint");
+		var message = HintMessage();
+		Assert.Equal("Hint2_1", message.spriteName);
+		// Only stage 7 takes goStage7HintAtlas. Every other room keeps the shared hint atlas.
+		Assert.NotNull(message.atlas);
+		Assert.NotSame(Root().GetComponent<GameManager>().goStage7HintAtlas.GetComponent<UIAtlas>(), message.atlas);
+		Assert.Equal(ads + 1, Aid.dialogCount);
+		Program.Send("delHintObj");
+		Assert.Null(Play.Find("Hint(Clone)"));
 	}
 
 	// ズーム中はヒントを出さない（広告も呼ばない）
